Chart data labels cannot be loaded when one of their typed settings holds a report expression. RDL allows an expression such as =Fields!Qty.Value > 0 for UseValueAsLabel, Visible, Position and Rotation, but today any of them makes loading throw, so the report cannot be opened because of one label setting. Expressions in these four elements should load and be written back with their text unchanged. Plain values should load and save as they do now, and malformed plain values should still fail. Assigning a plain value to one of these properties from code should replace the expression held for it.

Four of the label's child elements are converted to a typed value the moment they are read. UseValueAsLabel and Visible go through Convert.ToBoolean, Position through Enum.Parse and Rotation through Convert.ToInt32. Each of these throws on text it does not understand, and the comment beside the first one already says that the exception aborts the whole load. Label and ToolTip have no such trouble, because they are plain strings and take whatever the element contains.

The trouble is that RDL lets a report author put an expression, text beginning with an equals sign, in any of those four elements. Hiding a label when its value is zero is an ordinary reason to do that. Such a file is valid, yet the typed fields have no room for the text, so the load fails on a setting that this class does not even need to evaluate. All it has to do is carry the text from reading to writing.

Take a Visible element whose text is =Fields!Qty.Value > 0. Under the present lines Convert.ToBoolean receives that string and throws FormatException, so nothing after it is read. With the change the text is recognised as an expression and kept, the boolean stays false on a fresh label, and Write emits the same text, with the greater-than sign escaped by the XML writer as usual. A Rotation element containing 45 still becomes the integer 45 and is still written as 45.

The most direct alternative is to turn the four properties into strings. I rule that out because other code assigns them typed values: the designer sets Position to ChartDataLabelPosition.Top and Visible to true, and the conversion code copies a rotation across. Those assignments have to keep compiling and meaning the same thing. Catching the exceptions and falling back to a default is worse still, since the next save would quietly overwrite the author's expression with false or 0. So I keep the typed fields and put a nullable string next to each of the four, where null means that the plain value applies.

With two places holding a setting, there must be a clear rule about which one wins. On writing, the expression wins if there is one. On assignment, the plain value wins, so each of the four setters also clears its expression. Without that, code that sets Visible to true on a label loaded with an expression would see the assignment succeed and then vanish on save. The plain branches of the loader go through the same setters, so loading a second element into an existing label does not leave an old expression behind when the new element has a plain value.

Recognising an expression is one small test: the text, ignoring leading white space, starts with an equals sign. I ignore the leading space because the boolean, enum and integer conversions all tolerate surrounding white space, so a hand-indented file should not behave differently just because its value is an expression. The stored text is not trimmed, so what goes out is what came in. No boolean word, enum member name or integer can start with an equals sign, so no value that loads today takes the new path.

Malformed plain text has to go on failing. A Visible of yes, an empty Visible element or a Rotation of 4.5 is not an expression, so it reaches the same conversion and throws as before. I do not check that the expression itself is well formed either; a lone equals sign is kept and written back. Judging expressions belongs to whatever evaluates the report, not to a class that reads and writes settings.

One limit should be stated openly. While an expression is held, the typed getter returns the last plain value, which on a newly loaded label is false, 0 or the enum's zero value. A caller that reads Visible therefore cannot tell that an expression is present, and a dialog that copies its check box back into the property would replace the expression. That follows from the assignment rule, and the designer's forms probably need checking for it separately. I leave the expression text private for now, since keeping the file intact does not depend on exposing it.

The output for labels without expressions must not move. The order of the elements stays the same, the flags are still lower-cased, and the position is still written as its member name whenever its expression is null. The comment on the position line needs rewording, since it will be true only of a plain position, and the comments in the loader should say that the conversions apply to plain text.

Tests should load a label with an expression in each of the four elements, write it, and compare the element texts, including one that contains a character needing escaping. Another should load an expression, assign a plain value such as Top to Position, and expect Top in the output. A third should confirm that true, a valid member name and 45 round-trip unchanged, and that a Visible of yes still throws FormatException.

@@ -22,6 +22,12 @@
 		private int rotation;
 		private string toolTip;
 		private ActionInfo actionInfo;
+		// RDL allows an expression in place of these four plain values. The text is kept here
+		// as it was read and is written instead of the plain value; null means no expression.
+		private string useValueAsLabelExpression;
+		private string visibleExpression;
+		private string positionExpression;
+		private string rotationExpression;
 
 		static internal string XmlName = "ChartDataLabel";
 
@@ -33,7 +39,7 @@
 		public bool UseValueAsLabel
 		{
 			get{ return useValueAsLabel;}
-			set{ useValueAsLabel=value;}
+			set{ useValueAsLabel=value; useValueAsLabelExpression=null;}
 		}
 		public string Label
 		{
@@ -43,17 +49,17 @@
 		public bool Visible
 		{
 			get{ return visible;}
-			set{ visible=value;}
+			set{ visible=value; visibleExpression=null;}
 		}
 		public ChartDataLabelPosition Position
 		{
 			get{ return position;}
-			set{ position=value;}
+			set{ position=value; positionExpression=null;}
 		}
 		public int Rotation
 		{
 			get{ return rotation;}
-			set{ rotation=value;}
+			set{ rotation=value; rotationExpression=null;}
 		}
 		public string ToolTip
 		{
@@ -79,19 +85,25 @@
 				style.Write(writer, version);
 			// bool.ToString gives "True" or "False", and ToLower turns that into "true" or "false"
 			// in the XML text.
-			writer.WriteElementString("UseValueAsLabel", useValueAsLabel.ToString().ToLower());
+			writer.WriteElementString("UseValueAsLabel", useValueAsLabelExpression ?? useValueAsLabel.ToString().ToLower());
 			if(label != null && label != "")
 				writer.WriteElementString("Label", label);
-			writer.WriteElementString("Visible", visible.ToString().ToLower());
-			// The position is written as the enum member name, which is the form Enum.Parse
+			writer.WriteElementString("Visible", visibleExpression ?? visible.ToString().ToLower());
+			// A plain position is written as the enum member name, which is the form Enum.Parse
 			// expects when it is read back.
-			writer.WriteElementString("Position", position.ToString());
-			writer.WriteElementString("Rotation", rotation.ToString());
+			writer.WriteElementString("Position", positionExpression ?? position.ToString());
+			writer.WriteElementString("Rotation", rotationExpression ?? rotation.ToString());
 			if(toolTip != null && toolTip != "")
 				writer.WriteElementString("ToolTip", toolTip);
 			if(actionInfo != null)
 				actionInfo.Write(writer, version);
 			writer.WriteEndElement();
+		}
+		// An RDL expression starts with an equals sign. Leading white space is ignored, as the
+		// conversions of the plain values ignore it too.
+		private static bool IsExpression(string text)
+		{
+			return text.TrimStart().StartsWith("=", StringComparison.Ordinal);
 		}
 		public void LoadFromXML(XmlNode node)
 		{
@@ -106,25 +118,37 @@
 						style = new Style(xNodLoop);
 						break;
 					case "UseValueAsLabel":
-						// Convert.ToBoolean accepts true or false in either case but throws
-						// FormatException on any other text, which aborts the whole load.
-						useValueAsLabel = Convert.ToBoolean(xNodLoop.InnerText);
+						// Plain text goes to Convert.ToBoolean, which accepts true or false in either
+						// case but throws FormatException on anything else and aborts the whole load.
+						if(IsExpression(xNodLoop.InnerText))
+							useValueAsLabelExpression = xNodLoop.InnerText;
+						else
+							UseValueAsLabel = Convert.ToBoolean(xNodLoop.InnerText);
 						break;
 					case "Label":
 						label = xNodLoop.InnerText;
 						break;
 					case "Visible":
-						visible = Convert.ToBoolean(xNodLoop.InnerText);
+						if(IsExpression(xNodLoop.InnerText))
+							visibleExpression = xNodLoop.InnerText;
+						else
+							Visible = Convert.ToBoolean(xNodLoop.InnerText);
 						break;
 					case "Position":
-						// Enum.Parse is case-sensitive here and throws on a name that is not a
-						// member of the enum.
-						position = (ChartDataLabelPosition) Enum.Parse(typeof(ChartDataLabelPosition), xNodLoop.InnerText);
+						// Plain text goes to Enum.Parse, which is case-sensitive here and throws on
+						// a name that is not a member of the enum.
+						if(IsExpression(xNodLoop.InnerText))
+							positionExpression = xNodLoop.InnerText;
+						else
+							Position = (ChartDataLabelPosition) Enum.Parse(typeof(ChartDataLabelPosition), xNodLoop.InnerText);
 						break;
 					case "Rotation":
-						// Convert.ToInt32 throws on text that is not an integer or does not fit in
-						// an int.
-						rotation = Convert.ToInt32(xNodLoop.InnerText);
+						// Plain text goes to Convert.ToInt32, which throws on text that is not an
+						// integer or does not fit in an int.
+						if(IsExpression(xNodLoop.InnerText))
+							rotationExpression = xNodLoop.InnerText;
+						else
+							Rotation = Convert.ToInt32(xNodLoop.InnerText);
 						break;
 					case "ToolTip":
 						toolTip = xNodLoop.InnerText;
